The HKLM helpers let callers store a value, but never say how it is stored. A path such as `%SystemRoot%\System32` ends up as a plain string that nobody expands, and a 64-bit number is saved as text, so reading it back as a number gives 0. Reading has the matching gap: an expandable string always comes back expanded, so its stored form cannot be copied or rewritten. Callers should be able to choose the registry type when writing and ask for the unexpanded text when reading, in both registry views. Existing calls must behave as they do today.

Both setters end in the two-argument `rkey.SetValue(name, value)`, which leaves the registry type to the framework. The framework looks only at the runtime type of the value: an int becomes REG_DWORD, a string becomes REG_SZ, byte and string arrays have their own types, and any other scalar is turned into text and stored as REG_SZ. The generic parameter suggests that any `T` is stored faithfully, but for some types that is not so, and the caller has no way to say otherwise.

Two cases matter in setup code. The first is a string containing environment variables. With subkey and name given and the value `%SystemRoot%\System32`, the present setter writes REG_SZ, so the getter returns `%SystemRoot%\System32` literally, and so does any other program that relies on the registry type to decide on expansion. If the caller can ask for REG_EXPAND_SZ, an ordinary read of the same value gives `C:\Windows\System32` on a machine with Windows in the usual place.

The second case is a long. Writing 5000000000L today stores the text `5000000000` as REG_SZ. `GetLocalMachineRegistryValue<long>` then receives a string object, the `obj is T` test fails, and the result is `default(T)`, which is 0. Nothing throws, so the number is lost silently. Stored as REG_QWORD, the value comes back as a boxed long, the test passes and the result is 5000000000. The read side needs no change for that case.

The read side has a gap of its own with expandable strings. `rkey.GetValue(name)` always expands environment names, so a caller that wants to copy or adjust such a value sees only the expanded path. Writing that back would freeze one machine's directory into the value, even with the right type on the write. Choosing the type when writing is therefore only half the job; the reader must also be able to get the stored text, and the two belong in one change.

For the interface I use the framework's own enums: a trailing `RegistryValueKind kind` on the setters and a trailing `RegistryValueOptions options` on the getters. Separate methods for expandable strings and for 64-bit numbers would multiply with the two views and would still leave the other types out. A bool for expansion would be shorter, but it would only rename something the framework already names. Mapping long to REG_QWORD automatically is tempting, yet it would change the stored format for anyone who already writes a long and reads the text, so I leave the inference alone and make the choice explicit.

The defaults have to reproduce today's behaviour exactly. `RegistryValueKind.Unknown` is the documented request to infer the type, which is what the two-argument `SetValue` does. `RegistryValueOptions.None` with a null default value matches the one-argument `GetValue`: a missing value is still null, fails the type test and yields `default(T)`. One caller writes the same value through both setters with three arguments; those calls still compile, still infer `T` from the value and still store the same type in each view.

I make these optional parameters rather than extra overloads, because an overload would need a forwarding method for each of the four. The cost is that the compiled signatures change, so an assembly built separately against this library has to be rebuilt. Since this is a common library, whether anything uses it without being recompiled still has to be checked. Source code that calls the methods directly needs no change.

An explicit type brings a new way to fail. Asking for `DWord` with the string `abc` makes `SetValue` throw `ArgumentException`. I let that through, because the setters do not catch anything around `SetValue`, and turning a programming mistake into false would mix it up with the null-key result. The exception arises after `CreateSubKey` has run, so a key that did not exist before may be left behind without the value. That deserves a comment beside the call and an entry in the method documentation.

The existing comment about inference in the default-view setter becomes incomplete, so it has to say that inference applies only when no type is given, and it should mention what happens to a long. The header also gains a few sentences on the two parameters, since that is where the behaviour common to both views is described. The 64-bit methods get the same parameters, as otherwise a value written to both views could have different types in each.

A test should write `%SystemRoot%\System32` as `ExpandString` and check that the default read is expanded while `DoNotExpandEnvironmentNames` returns the text unchanged. It should round-trip 5000000000L as `QWord`, and also pin that the same long without a type is still stored as a string and still reads as 0. An int and a plain string with three arguments should keep REG_DWORD and REG_SZ, and `abc` as `DWord` should throw. Each check needs to run against both views, with rights to write under HKLM.

@@ -4,6 +4,11 @@
  * Registry.LocalMachine, whose view follows the running process's bitness, so a 32-bit process
  * sees WOW64-redirected paths. Methods ending in 64 open HKLM explicitly in the 64-bit view. No
  * state is kept between calls.
+ *
+ * Writes infer the registry type from the value unless the caller passes a RegistryValueKind, which
+ * is needed for expandable strings (REG_EXPAND_SZ) and 64-bit numbers (REG_QWORD). Reads expand
+ * environment variables in expandable strings unless the caller passes
+ * RegistryValueOptions.DoNotExpandEnvironmentNames. Both apply to either view.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -24,15 +29,20 @@
         /// </summary>
         /// <param name="name">レジストリ名</param>
         /// <param name="key">レジストリキー</param>
+        /// <param name="options">読み取りオプション。DoNotExpandEnvironmentNames を指定すると、
+        /// 展開可能文字列 (REG_EXPAND_SZ) の環境変数を展開せず、保存されたままの文字列を返す</param>
         /// <returns>T型で指定したデフォルト値</returns>
-        public static T GetLocalMachineRegistryValue<T>(string key, string name)
+        public static T GetLocalMachineRegistryValue<T>(string key, string name,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             // Opened read-only; a missing key gives default(T).
             using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(key, false))
             {
                 if (rkey != null)
                 {
-                    object obj = rkey.GetValue(name);
+                    // With None an expandable string comes back expanded; the unexpanded text is
+                    // what a caller needs in order to copy or rewrite such a value.
+                    object obj = rkey.GetValue(name, null, options);
                     // A value of another type also gives default(T) instead of throwing: reading a
                     // DWORD as string returns null, and reading a missing value as int returns 0.
                     return (T)((obj is T) ? obj : default(T));
@@ -49,8 +59,12 @@
         /// <param name="subkey">サブキー</param>
         /// <param name="name">保存名</param>
         /// <param name="value">レジストリ値</param>
+        /// <param name="kind">保存するレジストリ値の種類。省略時 (Unknown) は値の型から決まる。
+        /// 環境変数を含む展開可能文字列には ExpandString、long 型の数値には QWord を指定する</param>
         /// <returns>設定の成否を返す</returns>
-        public static bool SetLocalMachineRegistryValue<T>(string subkey, string name, T value)
+        /// <exception cref="System.ArgumentException">指定した種類に値を変換できない場合</exception>
+        public static bool SetLocalMachineRegistryValue<T>(string subkey, string name, T value,
+            RegistryValueKind kind = RegistryValueKind.Unknown)
         {
             // CreateSubKey opens the key with write access and creates any missing levels of the
             // path; without rights to write under HKLM it throws rather than returning false.
@@ -58,9 +72,11 @@
             {
                 if (rkey != null)
                 {
-                    // The registry kind is inferred from the runtime type: a string is stored as
-                    // REG_SZ and an int as REG_DWORD.
-                    rkey.SetValue(name, value);
+                    // With Unknown the registry kind is inferred from the runtime type: a string is
+                    // stored as REG_SZ and an int as REG_DWORD, but a long becomes REG_SZ text.
+                    // An explicit kind that cannot hold the value throws ArgumentException; the key
+                    // has already been created by then.
+                    rkey.SetValue(name, value, kind);
                     return true;
                 }
                 return false;
@@ -185,8 +201,11 @@
         /// </summary>
         /// <param name="key">レジストリキー</param>
         /// <param name="name">レジストリ名</param>
+        /// <param name="options">読み取りオプション。DoNotExpandEnvironmentNames を指定すると、
+        /// 展開可能文字列 (REG_EXPAND_SZ) の環境変数を展開せず、保存されたままの文字列を返す</param>
         /// <returns>T型で指定したデフォルト値</returns>
-        public static T GetLocalMachineRegistryValue64<T>(string key, string name)
+        public static T GetLocalMachineRegistryValue64<T>(string key, string name,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             // RegistryView.Registry64 bypasses WOW64 redirection for a 32-bit process; on a 32-bit
             // OS it falls back to the normal view, so these methods run there too.
@@ -196,7 +215,9 @@
             {
                 if (rkey != null)
                 {
-                    object obj = rkey.GetValue(name);
+                    // Expansion uses the environment of the running process, whichever view the
+                    // value is read from.
+                    object obj = rkey.GetValue(name, null, options);
                     // Same type rule as the default-view read: a mismatch or missing value gives
                     // default(T).
                     return (T)((obj is T) ? obj : default(T));
@@ -213,8 +234,12 @@
         /// <param name="subkey">サブキー</param>
         /// <param name="name">保存名</param>
         /// <param name="value">レジストリ値</param>
+        /// <param name="kind">保存するレジストリ値の種類。省略時 (Unknown) は値の型から決まる。
+        /// 環境変数を含む展開可能文字列には ExpandString、long 型の数値には QWord を指定する</param>
         /// <returns>設定の成否を返す</returns>
-        public static bool SetLocalMachineRegistryValue64<T>(string subkey, string name, T value)
+        /// <exception cref="System.ArgumentException">指定した種類に値を変換できない場合</exception>
+        public static bool SetLocalMachineRegistryValue64<T>(string subkey, string name, T value,
+            RegistryValueKind kind = RegistryValueKind.Unknown)
         {
             // Counterpart of SetLocalMachineRegistryValue in the 64-bit view; BrMfInfo calls both
             // so the value exists in each view.
@@ -223,7 +248,9 @@
             {
                 if (rkey != null)
                 {
-                    rkey.SetValue(name, value);
+                    // Same kind rule as the default-view write: inferred with Unknown, otherwise
+                    // stored as asked or refused with ArgumentException.
+                    rkey.SetValue(name, value, kind);
                     return true;
                 }
                 return false;
